The login choice screen does nothing to stop a second login from starting while one is already running. A double tap on the direct login button, or a tap while the automatic login on start is still busy, sends a second direct login in parallel. If one attempt fails, it wipes the stored account and session while the other may be navigating to the dashboard. The personal-account button also stays usable during a direct login. If the login service throws, the "Inloggen..." overlay never goes away. Only one login should be able to run at a time, the buttons should show this, and the screen should always come back to a usable state.

Today `DirectLoginCommandExecute` is an `async void` method. It shows the "Inloggen..." overlay, awaits `_loginService.DirectLogin()`, then either navigates to `DashboardViewModel` or clears the stored data and shows the feedback alerts. Only after that does it call `HideOverLay()`. Nothing records that an attempt is running. Both commands are built with the single-argument `MvxCommand` constructor, so they always report that they can execute. `TryToAutoLogin`, called from `Start`, calls the same method directly.

That leaves three concrete gaps. First, a second invocation while the first await is pending starts a second `DirectLogin` call. The overlay may block input once it is drawn, but a fast double tap, or a tap during the auto login started from `Start`, can still get through. Second, the failure branch is destructive. It calls `DeleteUserAccount`, `ClearSessionId`, `SetPushTokenNeedsUpdateToApi(true)` and `ClearCache`. If two attempts overlap and one fails, it can remove the session that the other one just set up while that one is heading to the dashboard. Third, if `DirectLogin` throws, execution never reaches `HideOverLay()`. The overlay stays up and the user is stuck on a screen they cannot use.

Take a double tap as an example with the present lines. The first tap shows the overlay and awaits. The second tap shows the overlay again and starts a second `DirectLogin`. Say the first returns `Success` and the second returns a failure with one feedback message. The screen navigates to the dashboard. Then the account is deleted, the session id cleared and the parameter cache emptied, and a "Waarschuwing" alert appears on top of the dashboard. With the new lines, the second tap finds `IsLoggingIn` true and returns at once. Only one `DirectLogin` call is made, and only its result decides what happens.

The fix is a single piece of state: a private `_isLoggingIn` field behind a public read-only `IsLoggingIn` property with a private setter. The setter raises property changed so views can bind to it. It also calls `RaiseCanExecuteChanged` on both commands, so bound buttons grey out while a login runs and come back when it ends. I expose the state as a property rather than keeping it in a local flag, because the choice screen has two buttons and both should react to it. Binding the buttons' enabled state through the commands' CanExecute is the usual MvvmCross route, and it needs no extra wiring in the views.

For the property change I use the expression form `RaisePropertyChanged(() => IsLoggingIn)`. `BaseMvxViewModel` probably derives from the MvvmCross view model base, which provides that overload, and this should be confirmed. The setter returns early when the value does not change, so no notifications fire for no reason. The setter touches `DirectLoginCommand` and `ProAccountLoginCommand` through their lazy getters. That may create a command earlier than before, which is harmless because the getters still create each command only once.

Both commands now get the two-argument `MvxCommand` constructor with a small `CanStartLogin` method that returns `!IsLoggingIn`. CanExecute alone is not enough, though. `TryToAutoLogin` calls `DirectLoginCommandExecute` directly and skips CanExecute, and a view could in principle execute a command without checking it. So both execute methods also check `IsLoggingIn` at the top and return if a login is running. The check and the assignment `IsLoggingIn = true` come before the first await. Because both run on the UI thread, the check and the flag update cannot interleave with another tap.

For `DirectLoginCommandExecute` the body goes into a try/finally. `HideOverLay()` and `IsLoggingIn = false` go in the finally block. Success and failure keep exactly their current behaviour: the same navigation, the same four clearing calls in the same order, and the same alert per feedback message. The overlay still goes away after the alerts are raised, as it does now. If `DirectLogin` throws, the exception still leaves the `async void` method just as it does today. I add no catch, because swallowing it or inventing a message would change what happens on errors, and the task does not ask for that. The only difference on that path is that the overlay is hidden and the buttons come back first. The comment about the overlay staying up until the end of the method becomes incomplete, so I rewrite it to include the throwing case.

`ProAccountLoginCommandExecute` gets the same early return. If a direct login is still running and the user jumps to `LoginViewModel`, the direct login can still finish afterwards. It would then navigate to the dashboard over the personal login screen, or wipe the stored account while the user is typing. Refusing the tap during a running login avoids both.

I considered disabling the buttons only through the overlay, by trusting that it covers them. The overlay comes from the base class, and whether it is modal on every platform is not something this class controls. An explicit flag is also testable without any UI. Another option is to cancel the first attempt when a second one arrives. But `DirectLogin` takes no cancellation token, and cancelling halfway through a login whose server side may already have succeeded is worse than ignoring the duplicate.

Auto login from `Start` goes through the same guarded method. If `Start` runs again, the second auto-login attempt is dropped while the first is in flight. If the user taps the direct login button while the auto login runs, the tap is dropped too. `TryToAutoLogin` itself needs no change for this. The callers that open this screen pass either `null` or `true` as a navigation parameter. None of that is touched, and nothing else about navigation into the screen changes.

On the edge cases: a login that finishes normally always resets the flag in the finally block, so the buttons never stay disabled after a success or a failure. On success the flag goes back to false after `ShowViewModel<DashboardViewModel>()`. That flips the commands' CanExecute on a screen that is being left, which is harmless. When `FeedbackMessages` is empty, the failure stays silent as before, and the buttons become usable again. The personal-account command never sets the flag itself, because it only navigates. So it cannot block the direct login, which is only blocked while a direct login is running.

A second example covers a throw with the present lines. `DirectLogin` throws a network exception, and the overlay with "Inloggen..." stays on screen for good while the exception escapes the async void. With the new lines the same exception still escapes, but first the finally block hides the overlay and sets `IsLoggingIn` back to false. `DirectLoginCommand.CanExecute()` then returns true again, and the user can retry.

A test should use a login service whose `DirectLogin` returns a task that has not completed yet. Executing `DirectLoginCommand` twice should then call `DirectLogin` only once. While the task is pending, `IsLoggingIn` should be true and both commands' `CanExecute()` false, and executing `ProAccountLoginCommand` should not navigate. After the task completes with a failure, the storage clearing calls should run exactly once and `IsLoggingIn` should be false. A second test should complete the task with an exception and check that `HideOverLay` was reached and that `IsLoggingIn` is false again. A third should check that property changed fires for `IsLoggingIn` once on start and once on end, not more.

Nothing stored changes. No keys, formats or server calls are altered, and the overlay text stays "Inloggen...". The public surface grows by one read-only property. Existing bindings to the two commands keep working, because the commands keep their names and types and now merely report CanExecute honestly.

@@ -27,6 +27,7 @@
         private readonly IAppConfiguration _appConfiguration;
         private MvxCommand _directLoginCommand;
         private MvxCommand _proAccountLoginCommand;
+        private bool _isLoggingIn;
         #endregion FIELDSPRIVATE
 
         #region CONSTRUCTOR
@@ -87,6 +88,27 @@
         #region PROPERTIES
 
         /// <summary>
+        /// Gets a value indicating whether a login attempt is running. While it is true both login
+        /// commands report that they cannot execute, so the choice buttons are disabled.
+        /// </summary>
+        /// <value><c>true</c> while a direct login is in progress.</value>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                if (_isLoggingIn == value)
+                {
+                    return;
+                }
+                _isLoggingIn = value;
+                RaisePropertyChanged(() => IsLoggingIn);
+                DirectLoginCommand.RaiseCanExecuteChanged();
+                ProAccountLoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the login command.
         /// </summary>
         /// <value>The login command.</value>
@@ -95,7 +117,7 @@
             get
             {
                 // The command is created once on first access and reused on later gets.
-                return _directLoginCommand ?? (_directLoginCommand = new MvxCommand(DirectLoginCommandExecute));
+                return _directLoginCommand ?? (_directLoginCommand = new MvxCommand(DirectLoginCommandExecute, CanStartLogin));
             }
         }
 
@@ -104,36 +126,51 @@
         /// </summary>
         private async void DirectLoginCommandExecute()
         {
-            // The overlay stays up until the end of the method on both the success and failure
-            // paths.
+            // A second tap, or the auto login firing while an attempt is running, would start a
+            // parallel login against the same stored account; ignore it.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+            IsLoggingIn = true;
+
+            // The overlay stays up until the attempt ends, on the success and failure paths and
+            // also when the login service throws.
             ShowOverLayWithMessage("Inloggen...");
 
-            LoginResponseResult loginResult = await _loginService.DirectLogin();
-
-            if (loginResult.Success)
-            {
-                ShowViewModel<DashboardViewModel>();
-            }
-            else
-            {
-                // clear all data which can be used the next time you try.
-                _secureStorageService.DeleteUserAccount();
-                _authorizeTokenService.ClearSessionId();
-                // The push token is marked for resending so it reaches the API again after the
-                // next successful login.
-                _secureStorageService.SetPushTokenNeedsUpdateToApi(true);
-                _parameterCacheService.ClearCache();
-
-                // One alert is shown per feedback message; with no messages the failure is silent.
-                if (loginResult.FeedbackMessages.Any())
+            try
+            {
+                LoginResponseResult loginResult = await _loginService.DirectLogin();
+
+                if (loginResult.Success)
                 {
-                    foreach (var message in loginResult.FeedbackMessages)
+                    ShowViewModel<DashboardViewModel>();
+                }
+                else
+                {
+                    // clear all data which can be used the next time you try.
+                    _secureStorageService.DeleteUserAccount();
+                    _authorizeTokenService.ClearSessionId();
+                    // The push token is marked for resending so it reaches the API again after the
+                    // next successful login.
+                    _secureStorageService.SetPushTokenNeedsUpdateToApi(true);
+                    _parameterCacheService.ClearCache();
+
+                    // One alert is shown per feedback message; with no messages the failure is silent.
+                    if (loginResult.FeedbackMessages.Any())
                     {
-                        DialogService.Alert(message, "Waarschuwing", "OK");
+                        foreach (var message in loginResult.FeedbackMessages)
+                        {
+                            DialogService.Alert(message, "Waarschuwing", "OK");
+                        }
                     }
                 }
             }
-            HideOverLay();
+            finally
+            {
+                HideOverLay();
+                IsLoggingIn = false;
+            }
         }
 
         /// <summary>
@@ -145,7 +182,7 @@
             get
             {
                 // The command is created once on first access and reused on later gets.
-                return _proAccountLoginCommand ?? (_proAccountLoginCommand = new MvxCommand(ProAccountLoginCommandExecute));
+                return _proAccountLoginCommand ?? (_proAccountLoginCommand = new MvxCommand(ProAccountLoginCommandExecute, CanStartLogin));
             }
         }
 
@@ -154,6 +191,13 @@
         /// </summary>
         private void ProAccountLoginCommandExecute()
         {
+            // Leaving for the personal login screen while a direct login is still running would
+            // let that login navigate to the dashboard or clear the account afterwards.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             // Passes default options, so the login screen shows its controls instead of logging in
             // directly.
             ShowViewModel<LoginViewModel>(new LoginViewOptions());
@@ -174,5 +218,14 @@
             // count as the direct-login user.
             return string.Equals(_appConfiguration.DirectLoginUsername, userAccount.EmailAddress);
         }
+
+        /// <summary>
+        /// Determines whether a login command can run; no new login starts while one is running.
+        /// </summary>
+        /// <returns>boolean, true when no login attempt is in progress</returns>
+        private bool CanStartLogin()
+        {
+            return !IsLoggingIn;
+        }
     }
 }
